When a stim wears off, its withdrawal lowers attributes picked at random, with no regard for what the stim raised. A stim that boosts one attribute can leave that attribute untouched and punish unrelated ones, and repeated picks can make a high phase milder than its number suggests.

Whoever creates a stim should be able to ask for a withdrawal that falls on the raised attributes first, then spills over to other eligible ones, without hitting the same attribute twice. Stims created without asking for this must behave exactly as they do today.

The header comment describes the mechanism: a positive stim removed without force queues a withdrawal StimBuff that lowers randomly chosen attributes. The choice happens in a loop that runs stimPhase times. Each pass collects every attribute whose value in Agent.VAWGBase is above 1, picks one through NumericUtilities.Random, and stores -1 for it in withdrawalStims. Nothing in that selection looks at buffAmounts, although the same object holds it and it says exactly which attributes the stim changed.

Two consequences follow. The crash has no connection to the high, so a player cannot read a withdrawal as the price of a particular boost. And because a repeated pick assigns -1 to a key that already holds -1, it has no further effect; the existing comment admits that phase 3 may lower fewer than three attributes. Random withdrawal is a legitimate design, so I do not want to replace it, but a stim should be able to opt for a crash that mirrors its boost.

The option belongs in the constructor, next to phase and withdrawalTimeLimit, since those already describe how the withdrawal behaves. I make it a trailing bool that defaults to false. AgentGameModel builds its stims with eight positional arguments, and that call keeps compiling and keeps the random behaviour. A public property set after construction would also work, but everything else about a stim is fixed when it is built, and a setting that could change halfway through a buff's life is harder to reason about.

For the selection itself I considered simply restricting the candidates to the raised attributes. That fails for the commonest interesting case, a stim that raises a single attribute at a high phase: every draw would land on the same key and phase 3 would cost one point. Stacking the repeats to -3 would fix the count, but it changes how deep a withdrawal cuts, which is a separate balance decision. So a targeted withdrawal excludes attributes already drawn, prefers the raised ones among what remains, and moves on to the rest once those are used up.

Take four attributes A, B, C and D, each with a base of 3, and a phase 3 stim that raises A by 2. Today the draws might come out as B, B, D, which lowers B and D by 1 and leaves A alone. With targeting on, the first draw has only A to choose from, because A is the one raised attribute. The second and third draws find no raised attribute left and pick two different ones from B, C and D. Three attributes drop by 1, and A is always among them.

The base-above-1 rule has to survive in both modes, since it keeps withdrawal away from attributes that are already at the bottom. If A has a base of 1 in the same example, it is not eligible even though the stim raised it, so all three draws go to B, C and D. If only A and B are above 1, the third targeted draw has nothing left; the existing options.Any() check then skips it and the withdrawal lowers two attributes. That is the only way a targeted withdrawal can fall short of its phase.

"Raised" needs a precise meaning, because buffAmounts can carry negative values: the header says the class lowers modifiers as well as raising them. An attribute the stim pushed down should not count as one it boosted, so only amounts above zero qualify. An attribute missing from the dictionary does not qualify either, which is why I look it up with TryGetValue instead of indexing.

I put the candidate selection in a private method that receives the draws made so far. The loop keeps its shape, and the untargeted path returns the same query as before, so its results and the number of random picks do not move. The sequences are lazy, but each one is consumed before the new key is written, so a draw never sees its own result. The comment over the loop says that draws can repeat, which becomes true only for the untargeted mode, so it needs rewording, and the header should mention the option.

Tests should pin the targeted cases: one raised attribute at phase 3 always appears among three distinct lowered ones, a raised attribute with base 1 is never chosen, and an attribute with a negative amount gets no preference. A further test should build a stim without the new argument and confirm that, over many removals, the raised attribute is sometimes spared. Whether any stim in the game should switch this on is a balance question I leave to whoever tunes them.

@@ -1,7 +1,8 @@
 /*
  * Raises or lowers an agent's VAWG modifiers by a stored amount per attribute while active. When a
  * positive stim is removed without force, it queues a withdrawal StimBuff that lowers randomly
- * chosen attributes.
+ * chosen attributes. A stim created with targeted withdrawal lowers the attributes it raised
+ * first, and only then others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
     private Dictionary<AgentTemplate.Attributes, int> buffAmounts;
     private int stimPhase;
     private float withdrawalDuration;
+    // When true, withdrawal falls first on the attributes this stim raised.
+    private bool targetedWithdrawal;
    
     public StimBuff(AgentGameModel agent, string description, int magnitude, float duration, bool flushActionCache,
-        Dictionary<AgentTemplate.Attributes,int> buffs, int phase, float withdrawalTimeLimit)
+        Dictionary<AgentTemplate.Attributes,int> buffs, int phase, float withdrawalTimeLimit,
+        bool targetWithdrawal = false)
     {
         Agent = agent;
         Description = description;
@@ -24,6 +28,7 @@
         buffAmounts = buffs;
         stimPhase = phase;
         withdrawalDuration = withdrawalTimeLimit;
+        targetedWithdrawal = targetWithdrawal;
     }
 
     public override bool OnApply()
@@ -51,11 +56,13 @@
             //Add a temporary withdrawal buff
             Dictionary<AgentTemplate.Attributes, int> withdrawalStims =
                 new Dictionary<AgentTemplate.Attributes, int>();
-            // Makes one draw per stim phase among base attributes above 1. Draws can repeat, so
-            // phase 3 may lower fewer than three attributes, each by 1.
+            // Makes one draw per stim phase among base attributes above 1, lowering each drawn
+            // attribute by 1. Untargeted draws can repeat, so phase 3 may lower fewer than three
+            // attributes. Targeted draws never repeat, so they fall short only when too few
+            // attributes are above 1.
             for (int i = 0; i < stimPhase; i++)
             {
-                var options = Agent.VAWGBase.Where(kvp => kvp.Value > 1).Select(kvp => kvp.Key);
+                var options = WithdrawalOptions(withdrawalStims);
                 if (options.Any())
                 {
                     withdrawalStims[NumericUtilities.Random(options)] = -1;
@@ -74,4 +81,27 @@
         
         return true;
     }
+
+    // Lists the attributes the next withdrawal draw may pick. Targeted withdrawal leaves out those
+    // already drawn and offers the rest only once no raised attribute remains.
+    private IEnumerable<AgentTemplate.Attributes> WithdrawalOptions(
+        Dictionary<AgentTemplate.Attributes, int> alreadyDrawn)
+    {
+        var eligible = Agent.VAWGBase.Where(kvp => kvp.Value > 1).Select(kvp => kvp.Key);
+        if (!targetedWithdrawal)
+        {
+            return eligible;
+        }
+
+        var remaining = eligible.Where(k => !alreadyDrawn.ContainsKey(k));
+        var raised = remaining.Where(k => IsRaised(k));
+        return raised.Any() ? raised : remaining;
+    }
+
+    // Attributes this stim lowers, or does not touch, do not count as raised.
+    private bool IsRaised(AgentTemplate.Attributes attribute)
+    {
+        int amount;
+        return buffAmounts.TryGetValue(attribute, out amount) && amount > 0;
+    }
 }
